GetIds in the payment-level table gives wrong results when two or more rows share a level. The first of those rows is listed once for each row at that level, and the others never appear, so an id can silently go missing while another is doubled. Every row should appear exactly once, still in ascending level, and rows on the same level should follow the table's own enumeration order. Tables where every level is different must give the same list as today. It is fine for the order to be settled when the table is loaded.

GetIds is meant to list the ids of the payment-level table from the lowest level to the highest. It does this in two passes: it copies every payment_level into a list of ints and sorts it, then for each sorted level it searches the rows of m_DataByInternalID and takes the first one whose level matches. The inner break stops the search at that first match.

The cause of the bug is that the sort works on bare levels and throws away which row each level came from. The second pass tries to recover the row from the number alone, which only works while levels are unique. When a level occurs twice, the search runs twice with the same value, begins at the same place both times, and stops at the same row both times.

Take three rows enumerated as A at level 3, B at level 1 and C at level 1. The sorted levels are 1, 1, 3. Both searches for 1 stop at B, and the search for 3 finds A, so the present result is B, B, A. The length is right, which makes the fault easy to overlook, but C is gone and B is there twice. The result I want is B, C, A.

The existing summary on GetIds describes this first-match rule openly, yet its example only uses distinct levels: A at 2 and B at 1 give B, A. Nothing in the data class stops two products from having the same payment_level, and for a level that groups payments it is an ordinary thing to configure. I therefore treat the first-match rule as an oversight rather than a contract, and the summary has to change together with the code.

The remedy is to order the rows themselves instead of their levels, so that the id never gets separated from its level. The class already derives its two lookup tables in BuildDB and drops them in Clear, and the order of the rows by level is a third view of the same data. I will keep it as a list, m_DataByLevel, filled right after the parse. GetIds then only has to walk that list and collect the ids into a fresh list, so a caller that alters what it receives cannot disturb the table.

A smaller repair inside the old loops would be to skip ids already taken, or to drop duplicate levels and remove the break. Either would give the right answer, but both keep the round trip from row to number and back to row, which is where the mistake comes from. Sorting the rows with List.Sort and a comparison on payment_level is tempting too, but that sort is not stable, so rows on equal levels could come out in any order. I would rather have ties follow a stated rule.

For that reason each row is inserted by position. Starting from the end of the list, the position moves back while the row before it has a strictly greater level, and the row goes in there. Because the comparison is strict, a row with an equal level stays in front of the newcomer, and ties keep the enumeration order of m_DataByInternalID. With the example, A goes in first; B moves past A and gives B, A; C moves past A, stops behind B, and gives B, C, A. The cost is quadratic at worst, as the nested search already is, and the work is done once per load instead of on each call.

For tables with distinct levels nothing changes. A at 2 and B at 1 still give B, A, since B moves in front of A. An empty table still gives an empty list. Negative or zero levels need no special treatment, because the comparison is a plain one between ints.

The unloaded state deserves care. Today GetIds fails with a null reference if it is called before BuildDB or after Clear, and walking a null m_DataByLevel fails the same way. Clear has to reset the new list as well, otherwise GetIds would keep answering from a table that has been dropped. If the parse ever leaves m_DataByInternalID null, BuildDB should not start failing at load time because of the ordering step, so in that case the list is simply set to null and the failure stays where it is now. Whether the parser can do that still has to be checked.

One consequence of ordering at load is that code writing to payment_level on a row afterwards would no longer shift the order. Rows are configuration data, so probably nothing does that. ConfigManager hands BuildDB to AddFile for the iap_payment_level table and calls Clear on the object; both keep their signatures, and a fresh load replaces the order together with the lookup tables.

A test should pin down the tie case above, a table where all rows share one level, and the distinct-level case from the summary. It should check that each id appears exactly once and not only that the count matches, because the count is already right today. Loading a second table into the same object should yield only the new ids, and altering a returned list should leave the next result untouched.

@@ -1,7 +1,7 @@
 /*
- * Holds the older payment-level table with int levels, indexed by id and by internal id. The
- * lookups read the indexes directly, so BuildDB must run first. GetLevel turns a missing row into
- * 0.
+ * Holds the older payment-level table with int levels, indexed by id and by internal id, and also
+ * kept as a list of rows in ascending level. The lookups and GetIds read these directly, so
+ * BuildDB must run first. GetLevel turns a missing row into 0.
  */
 using System;
 using System.Collections;
@@ -22,11 +22,13 @@
 {
     private Dictionary<string, IAPPaymentLevelInfo> m_DataByID; 
     private Dictionary<long, IAPPaymentLevelInfo> m_DataByInternalID;
+    private List<IAPPaymentLevelInfo> m_DataByLevel;
 
     public void BuildDB(object result)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<IAPPaymentLevelInfo, string>(result as Hashtable, "id", out m_DataByID, out m_DataByInternalID);
+        BuildLevelOrder();
     }
 
     public IAPPaymentLevelInfo Get(string id)
@@ -41,6 +43,32 @@
         IAPPaymentLevelInfo info;
         m_DataByInternalID.TryGetValue(internalID, out info);
         return info;
+    }
+
+    /// <summary>
+    /// Puts every row into m_DataByLevel in ascending level. Rows with the same level keep the
+    /// enumeration order of m_DataByInternalID; List.Sort is not stable and would not promise that.
+    /// </summary>
+    private void BuildLevelOrder()
+    {
+        if (m_DataByInternalID == null)
+        {
+            m_DataByLevel = null;
+            return;
+        }
+
+        List<IAPPaymentLevelInfo> rows = new List<IAPPaymentLevelInfo>();
+        foreach (var row in m_DataByInternalID.Values)
+        {
+            // Only move past strictly greater levels, so that equal ones stay in order.
+            int pos = rows.Count;
+            while (pos > 0 && rows[pos - 1].payment_level > row.payment_level)
+            {
+                --pos;
+            }
+            rows.Insert(pos, row);
+        }
+        m_DataByLevel = rows;
     }
 
     public int GetLevel(string id)
@@ -64,31 +92,18 @@
     }
 
     /// <summary>
-    /// Sorts all levels in ascending order, then, for each level, takes the first row in
-    /// enumeration order with that level. The ids therefore follow ascending level: rows A at level
-    /// 2 and B at level 1 give [B, A].
+    /// Returns the id of every row exactly once, in ascending level: rows A at level 2 and B at
+    /// level 1 give [B, A]. Rows that share a level follow the table's enumeration order: A at
+    /// level 3, then B and C at level 1 give [B, C, A]. The order is settled in BuildDB, and the
+    /// returned list is a new one on each call.
     /// </summary>
     public List<string> GetIds()
     {
         List<string> ids = new List<string>();
-        List<int> levels = new List<int>();
 
-        foreach (var i in this.m_DataByInternalID)
+        foreach (var p in m_DataByLevel)
         {
-            levels.Add(i.Value.payment_level);
-        }
-
-        levels.Sort();
-        for (int i = 0; i < levels.Count; ++i)
-        {
-            foreach (var p in m_DataByInternalID.Values)
-            {
-                if (levels[i] == p.payment_level)
-                {
-                    ids.Add(p.id);
-                    break;
-                }
-            }
+            ids.Add(p.id);
         }
 
         return ids;
@@ -98,5 +113,6 @@
     {
         m_DataByID = null;
         m_DataByInternalID = null;
+        m_DataByLevel = null;
     }
 }
